The long-press tip always tries to sit above the touched object and always touches it edge to edge. A screen that needs the space above, or wants some air between tip and object, has no way to ask for that. Let whoever fills the tip, in both the plain and the currency form, optionally say which side to try first and how much space to leave; negative space counts as none. If the tip does not fit on the preferred side it should use the other, and go below when neither fits. Existing calls must place the tip exactly as today.

The vertical placement today is a fixed policy. The coroutine starts with `_sign` at 1, meaning up, and flips it to -1 only when the tip placed above would cross the limit of `-_tipObj_Height_Half`. Nothing a caller passes can state a preferred side, because `SetData` and `SetDataForCurrency` take only three strings and the touched object.

The distance is equally fixed. The tip's centre moves by `_touchedObj_Height_Half + _tipObj_Height_Half`, which is exactly the distance at which the two edges meet. For a tip that appears under a finger, flush contact is often the least readable arrangement, and a screen with something important above the icon gets it covered whenever there is room above.

So two things are missing: a preferred side and a gap. They belong together, since both feed the same decision. A gap pushes the tip further out, and the test for whether it fits has to know about that. Handling one without the other would mean touching the same condition twice.

I want these as optional trailing parameters on the two public methods. The coin screens create this tip by its prefab name and probably go straight on to fill it with the existing four arguments; with defaults of above and zero, such a call compiles unchanged and asks for what it gets now. The values then travel through `WaittingForTipReFresh` to the point where the placement happens.

The alternative would be a separate setter, or reusing the public fields `Tip_width` and `Tip_heigh`. A setter only works if it is called before the coroutine resumes after its one-frame wait, and calling it later would silently do nothing. The fields have names about size, not position, and a prefab may hold serialized values for them. Parameters keep the request next to the data it applies to and leave no ordering rule to remember.

For the side I prefer a small enum, `eTipSide`, over a bool, because a bare `true` at the end of a five-argument call says nothing to a reader. It nests in the class, since only this tip uses it, and its prefix follows the `e` that `eGlobalTip` already has.

The decision itself becomes a small method, `GetSideSign`, that returns 1 or -1 just as `_sign` holds now. If the tip does not fit above, the answer is below, whatever the caller prefers. If it fits above and above is preferred, the answer is above. Only when it fits above and below is preferred does the room below matter. This also settles the case where neither side has room: it goes below, which is what the present condition does, since that condition never looks at the bottom.

For the room below I need the bottom of the area. The existing test against `-_tipObj_Height_Half` implies that y is measured downwards from the top edge as negative numbers, so the bottom lies at minus the height of the rect the tip is anchored in. I take that from the tip's parent rather than from a fixed figure, because the real height of a scaled canvas can differ from its nominal one. The parent is probably the full-screen root of this UI, which still has to be checked in the prefab; a smaller parent would make the tip give up on below too early.

Reading the parent is confined to `FitsBelow`, and that method is reached only when a caller prefers below. The default path therefore depends on nothing new about the hierarchy, which matters for the promise that existing calls behave as they do now.

Take half heights of 50 for the object and 40 for the tip. With the object at y = -200, the present code computes -200 + 90 = -110, which is not above -40, so the tip goes to -110. With the defaults, `_tipOffset` is 50 + 40 + 0 = 90, the check is -110 <= -40, and the tip lands at -110 again. At y = -100 the present code gets -10, which is above -40, and drops the tip to -190; the new check fails in the same way and gives -190 too.

Now let the caller prefer below with a gap of 10, in an area 720 high. At y = -200 the offset is 100; the tip fits above at -100, but below is wanted, and -300 is not lower than 40 - 720 = -680, so the tip goes to -300. Its top edge is then at -260 and the object's bottom edge at -250, which leaves the 10 asked for. At y = -650, below would mean -750, past -680, so the tip goes above to -550.

The boundary deserves care. At y = -130 with no gap, the tip above lands exactly on -40; the present comparison is a strict greater-than, so that still counts as fitting. The inverted form must therefore use `<=`, not `<`. A gap of 10 at the same position gives -30, which no longer fits, and the tip falls below to -230. That is right: the requested space is part of what has to fit.

A negative gap would slide the tip over the very object it describes, so I clamp it to zero at the point where the offset is computed. That is one place for both public methods. The horizontal clamp that follows reads the anchored position afresh and keeps its y, so it should need no change. The comment at the top of the file describes how the tip is placed and should mention the two options, and the worked example beside the old condition belongs with the method that now takes the decision.

A test should pin down the default results at -200, -130 and -100 first, since those guard existing screens. After that come the preferred-below cases at -200 and -650, a gap that tips the balance at -130, a negative gap giving the same place as zero, and an area too short for either side, which must still end below. Both the plain and the currency form need one case each, to show that the two values really reach the placement.

@@ -2,7 +2,10 @@
  * Shows a long-press tip with a title and a two-line body (amount, then description) near the
  * touched object. SetData or SetDataForCurrency fills the texts and starts a coroutine. The
  * coroutine waits one frame, moves the tip onto the touched object, puts it above or below, and
- * clamps it horizontally. The currency variant also turns on a "Press" area that closes the tip.
+ * clamps it horizontally. SetData and SetDataForCurrency also take an optional preferred side and
+ * an optional gap between the tip and the object; without them the tip goes above if it fits
+ * there, edge to edge with the object.
+ * The currency variant also turns on a "Press" area that closes the tip.
  * Esc closes through OnUIDismiss before destroying the tip; a direct close destroys the GameObject
  * at once, and a CloseTip message also destroys the tip.
  */
@@ -21,6 +24,14 @@
 
     public float Tip_width;
     public float Tip_heigh;
+
+    // The side of the touched object that is tried first when the tip is placed.
+    public enum eTipSide
+    {
+        Above,
+        Below,
+    }
+
     #region 覆寫方法
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -73,7 +84,11 @@
         UIInitEnd();
     }
 
-    public void SetDataForCurrency(string iname, string inum, string ides, GameObject iTouchedGameObj)
+    // iSide is the side to try first; the tip uses the other side if it only fits there.
+    // iGap is the space left between the edges of the tip and the touched object, in the same
+    // units as anchoredPosition. 0 lets the edges touch, and a negative value counts as 0.
+    public void SetDataForCurrency(string iname, string inum, string ides, GameObject iTouchedGameObj,
+        eTipSide iSide = eTipSide.Above, float iGap = 0f)
     {
         m_text_title.text = iname;
         // For example, inum "x5" and ides "Gold" give the body "x5" and "Gold" on two lines.
@@ -86,20 +101,23 @@
         _press.SetActive(true);
         _press.AddComponent<BtnClickEvent>().OnBtnClickCall = OnEscKeyCalled;//關閉
 
-        StartCoroutine(WaittingForTipReFresh(iTouchedGameObj));
-    }
-    public void SetData(string iname, string inum, string ides, GameObject iTouchedGameObj)
+        StartCoroutine(WaittingForTipReFresh(iTouchedGameObj, iSide, iGap));
+    }
+
+    // iSide and iGap have the same meaning as in SetDataForCurrency.
+    public void SetData(string iname, string inum, string ides, GameObject iTouchedGameObj,
+        eTipSide iSide = eTipSide.Above, float iGap = 0f)
     {
 
         m_text_title.text = iname;
         string basic = inum + "\n" + ides;
         m_txt_describe.text = basic;
 
-        StartCoroutine(WaittingForTipReFresh(iTouchedGameObj));
-
-    }
-
-    IEnumerator WaittingForTipReFresh(GameObject iTouchedGameObj)
+        StartCoroutine(WaittingForTipReFresh(iTouchedGameObj, iSide, iGap));
+
+    }
+
+    IEnumerator WaittingForTipReFresh(GameObject iTouchedGameObj, eTipSide iSide, float iGap)
     {
         // Waits one frame before reading RectTransform positions and sizes.
         yield return null;
@@ -124,15 +142,10 @@
 		Vector2 _tipOrgUI_PosV2 = m_obj.GetComponent<RectTransform>().anchoredPosition; 
 
 
-		int _sign = 1; // 往上 
-		// If placing the tip above would cross this limit, it goes below instead. For example,
-		// with half heights 50 and 40: y = -200 gives -110, which is not above -40, so the tip
-		// moves up to -110. y = -100 gives -10, which is above -40, so the tip moves down to -190.
-		if(_tipOrgUI_PosV2.y + (_touchedObj_Height_Half + _tipObj_Height_Half) > -_tipObj_Height_Half ) // 會超出導致被 icon 遮蔽
-		{
-			_sign = -1; // 往下   
-		}
-		m_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2( _tipOrgUI_PosV2.x, _tipOrgUI_PosV2.y + ( (_touchedObj_Height_Half + _tipObj_Height_Half) * _sign) );
+		// The distance between the two centres: both half heights plus the requested gap.
+		float _tipOffset = _touchedObj_Height_Half + _tipObj_Height_Half + Mathf.Max(0f, iGap);
+		int _sign = GetSideSign(iSide, _tipOrgUI_PosV2.y, _tipOffset, _tipObj_Height_Half); // 1 往上, -1 往下
+		m_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2( _tipOrgUI_PosV2.x, _tipOrgUI_PosV2.y + (_tipOffset * _sign) );
 
 		//處理左右邊界
         //檢查
@@ -152,4 +165,36 @@
         #endregion
         m_obj.SetActive(true);
     }
+
+    // Returns 1 to put the tip above the touched object and -1 to put it below.
+    // iCenterY is the y of the touched object, iOffset the distance between the two centres.
+    // The preferred side is used if the tip fits there, otherwise the other side. If the tip
+    // fits on neither side it goes below.
+    // For example, with half heights 50 and 40 and no gap, the offset is 90. When above is
+    // preferred, y = -200 gives -110, which is not above -40, so the tip goes above.
+    // y = -100 gives -10, which is above -40, so the tip goes below.
+    private int GetSideSign(eTipSide iSide, float iCenterY, float iOffset, float iTipHalfHeight)
+    {
+        bool _fitsAbove = iCenterY + iOffset <= -iTipHalfHeight;
+        if (!_fitsAbove) // 會超出導致被 icon 遮蔽
+        {
+            return -1;
+        }
+
+        if (iSide == eTipSide.Below && FitsBelow(iCenterY, iOffset, iTipHalfHeight))
+        {
+            return -1;
+        }
+
+        return 1;
+    }
+
+    // y runs from 0 at the top edge of the tip's parent down to minus the parent's height.
+    // For example, in a parent 720 high, a tip with a half height of 40 fits below as long as
+    // its centre is not lower than -680.
+    private bool FitsBelow(float iCenterY, float iOffset, float iTipHalfHeight)
+    {
+        RectTransform _area = (RectTransform)m_obj.transform.parent;
+        return iCenterY - iOffset >= iTipHalfHeight - _area.rect.height;
+    }
 }
